A rewarded video request can say what happens when the video is watched to the end, but not what happens when the player closes it early. Screens that offer a reward have no per-request way to react, such as restoring a button or showing a message. The only hook is a static delegate shared by everyone. Callers should be able to pass an early-close action along with the completion action.

Today ViewRewardBasedVideo(Action oncomplete, Action videoNotAvailableAction) stores oncomplete in the instance field completedRewardBasedVideo. The incentivized listener runs it on "incentivized_result_complete". On "incentivized_result_incomplete" the listener only calls OnIncompletedRewardBasedVideoClosed, which runs the static incompleteRewardVideoClosed. That delegate is typed RewardVideoSeen, not Action, and is shared by every screen. A caller that wants to react to an early close has to assign that static before the request and hope nothing else overwrites it. Every reward screen calls ViewRewardBasedVideo with a lambda or anonymous delegate for completion, so a parameter beside that one is the natural place for the early-close case.

I will add a third optional parameter, onIncomplete, and keep it in a new instance field that mirrors completedRewardBasedVideo. I could assign it into the static incompleteRewardVideoClosed instead, but that would overwrite whatever other code put there, and it would need a conversion from Action to RewardVideoSeen. A separate field leaves the static hook exactly as it behaves now. OnIncompletedRewardBasedVideoClosed runs the static delegate first and then the new action, and clears each after invoking it, matching the run-once pattern the file already uses. Existing calls with one or two arguments still compile. A call with no arguments still binds to the parameterless overload, because that overload wins over one with only optional parameters.

A stored early-close action must not outlive its video. If the video completes, OnCompletedRewardBasedVideo clears the stored early-close action, so a later incomplete result cannot run a stale one. When no video is available, the method falls back to ViewInterstitialAd. An interstitial has no notion of an early close, so the fallback clears the field in the same way it already clears completedRewardBasedVideo: only when a non-null action was passed. In the editor oncomplete runs immediately and onIncomplete never runs, since the editor treats the ad as fully watched. The doc comment on the overload and the summary on the fields both need updating so they describe the new per-instance action.

For example, take a call with oncomplete A and onIncomplete B while a video is available, and the player closes it early. Now A stays stored, nothing specific to the caller runs, and only incompleteRewardVideoClosed fires if some other code set it. With the new parameter, B runs once and is cleared after the static hook. Next, take the same call where the video completes. A runs and B is dropped, so a later early close of another video does not run B. With no video available, B is cleared and ViewInterstitialAd receives A and videoNotAvailableAction as before.

A test should pin down four things. B runs exactly once on an incomplete result, and the static delegate still fires when both are set. B is not invoked after a complete result followed by an incomplete one. B is not invoked on the interstitial fallback or in the editor.

@@ -17,10 +17,11 @@
         public static HeyzapAdManager Instance;
 
         /// <summary>
-        /// Holds the action for the video being shown; it is per instance, while the interstitial
-        /// and incomplete-video actions are static.
+        /// Hold the completion and early-close actions for the video being shown; they are per
+        /// instance, while the interstitial action and incompleteRewardVideoClosed are static.
         /// </summary>
         Action completedRewardBasedVideo;
+        Action incompleteRewardBasedVideo;
         public static Action completeInterstitialSeen;
 
         public delegate void RewardVideoSeen();
@@ -28,6 +29,8 @@
 
         void OnCompletedRewardBasedVideo()
         {
+            // A fully watched video drops the early-close action that was stored with it.
+            incompleteRewardBasedVideo = null;
             if (completedRewardBasedVideo != null)
             {
                 completedRewardBasedVideo();
@@ -52,6 +55,11 @@
             {
                 incompleteRewardVideoClosed();
                 incompleteRewardVideoClosed = null;
+            }
+            if (incompleteRewardBasedVideo != null)
+            {
+                incompleteRewardBasedVideo();
+                incompleteRewardBasedVideo = null;
             }
         }
 
@@ -180,15 +188,21 @@
         /// <summary>
         /// The outcome depends on the situation: in the editor oncomplete runs immediately, with an
         /// available video it is stored for the listener, and otherwise the interstitial path is
-        /// tried with both callbacks.
+        /// tried with both callbacks. onIncomplete runs once if the video is closed before it
+        /// finishes; it never runs in the editor or on the interstitial path.
         /// </summary>
-        public void ViewRewardBasedVideo(Action oncomplete = null, Action videoNotAvailableAction = null)
+        public void ViewRewardBasedVideo(Action oncomplete = null, Action videoNotAvailableAction = null, Action onIncomplete = null)
         {
             if (!Application.isEditor)
             {
                 if (oncomplete != null)
                 {
                     completedRewardBasedVideo = oncomplete;
+                }
+
+                if (onIncomplete != null)
+                {
+                    incompleteRewardBasedVideo = onIncomplete;
                 }
 
                 if (HZIncentivizedAd.IsAvailable())
@@ -203,6 +217,8 @@
                     // The stored video callback is cleared so that the interstitial's listener
                     // alone owns oncomplete.
                     if (oncomplete != null) completedRewardBasedVideo = null;
+                    // An interstitial cannot be closed early, so the early-close action is dropped.
+                    if (onIncomplete != null) incompleteRewardBasedVideo = null;
                     ViewInterstitialAd(oncomplete, videoNotAvailableAction);
                     RequestRewardBasedVideo();
                 }
